The check that the client database is reachable and the check that the server database is reachable are written out separately, although only the connection string differs. Anyone adjusting how a failed connection is judged has to make the same change twice, and one forgotten copy would leave the two databases tested by different rules. We want that rule to exist once, without its redundant cleanup, while both public checks keep their names, their results and the way failures surface today. The comments should also say accurately which failures give false and which still throw.

IsConnectedClient and IsConnectedServer answer one question for two databases: can a connection be opened with this string? Each builds its own SqlConnection in a using statement, enters a try, and carries its own catch and finally. The server version opens, closes and returns true, or returns false from a bare catch. The only thing that separates it from the client version is the field it reads, strConnServer instead of strConnClient. The summary above it even says that it runs the same open-and-close check.

The cause is simply that the string is read inside the body instead of being handed to it. Once it is a parameter, nothing is left to vary. I therefore put the body in a private method, CanOpen, which takes the connection string, and let each public method return its result for its own field. CanOpen uses no instance state, so it can be static, and the two public signatures stay as they are. The business layer calls both in a single condition joined with &&, and that keeps compiling and meaning the same.

One alternative is a single check taking ConnType, in line with the routing used by the statement methods. I decide against it because the two parameterless methods would have to remain anyway, and they would then turn a fixed choice into a number only for it to be turned back into a string. Another is to test the connection through SQL_Client and SQL_Server. The comment on the fields says these checks deliberately avoid those helpers, and running a statement is a different test from opening a connection. Passing the string keeps the check what it is.

The finally block goes as well. It calls conn.Dispose() on a connection that the surrounding using statement already disposes on every way out, whether the method returns true, returns false or throws. Disposing a SqlConnection a second time has no effect, so leaving it to the using statement changes nothing observable. I keep the explicit Close after Open, since it belongs to the open-and-close check and is not what makes the code awkward.

There is one detail I have to preserve on purpose. The SqlConnection constructor sits in the using header, outside the try. The present comment says that any exception, such as a bad connection string, returns false, and that is not quite right: text the constructor cannot parse throws before the try is entered. Moving the construction inside the try would make the comment true, but it would also turn an exception into a false for callers, which is a behaviour change that does not belong in this work. I leave the construction where it is and let the comment on the shared method state the real split.

Take a well-formed server string that points at a machine that is switched off. Today IsConnectedServer constructs the connection, Open throws a SqlException, the catch returns false and the connection is disposed twice. Afterwards IsConnectedServer passes strConnServer to CanOpen, Open throws in the same way, the same catch returns false, and the connection is disposed once. Now take the string "nonsense". Today the constructor throws an ArgumentException that reaches the caller, and afterwards the same exception leaves CanOpen and passes through the public method untouched.

The comment on the two string fields needs attention too. It says that IsConnectedClient and IsConnectedServer open their own SqlConnection from them, which stops being literally true once CanOpen does the opening. The reason for keeping the fields still holds, because the public methods need the strings after construction, so I reword it to describe the new route. The summary on the server method remains correct as it stands.

A test should pin down four things: a reachable database gives true, an unreachable one gives false, a malformed string still throws, and each public method uses its own string. The last matters most here, because passing the same field twice would compile and would pass whenever both databases are up. Making one string valid and the other unreachable, and then swapping them, exposes that mistake.

@@ -22,8 +22,8 @@
     {
         #region 连接字符串
         /// <summary>
-        /// These strings are kept as fields because IsConnectedClient and IsConnectedServer open
-        /// their own SqlConnection from them instead of going through the helpers.
+        /// These strings are kept as fields because IsConnectedClient and IsConnectedServer pass
+        /// them to CanOpen, which opens its own SqlConnection instead of going through the helpers.
         /// </summary>
         string strConnClient, strConnServer;
         #endregion
@@ -107,10 +107,18 @@
         /// </summary>
         public bool IsConnectedClient()
         {
-            // Opens and closes a fresh connection only to prove that the database is reachable and
-            // the login works. Any exception, such as a bad connection string or a timeout,
-            // returns false instead of propagating.
-            using (SqlConnection conn = new SqlConnection(strConnClient))
+            return CanOpen(strConnClient);
+        }
+        /// <summary>
+        /// Opens and closes a fresh connection only to prove that the database is reachable and
+        /// the login works.
+        /// </summary>
+        private static bool CanOpen(string strConn)
+        {
+            // An exception from Open, such as a timeout or a refused login, returns false. The
+            // connection is constructed outside the try, so a connection string that cannot be
+            // parsed still throws to the caller.
+            using (SqlConnection conn = new SqlConnection(strConn))
             {
                 try
                 {
@@ -123,10 +131,6 @@
                 {
                     return false;
                 }
-                finally
-                {
-                    conn.Dispose();
-                }
             }
         }
         /// <summary>
@@ -134,24 +138,7 @@
         /// </summary>
         public bool IsConnectedServer()
         {
-            using (SqlConnection conn = new SqlConnection(strConnServer))
-            {
-                try
-                {
-                    conn.Open();
-                    //关闭连接
-                    conn.Close();
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-                finally
-                {
-                    conn.Dispose();
-                }
-            }
+            return CanOpen(strConnServer);
         }
         #endregion
 
